Copying from a list view works for one item only, and the line carries no column headings. Someone who wants several rows in a spreadsheet has to copy and paste them one by one and then type the headings.

Let callers copy any set of items in one go, one line per item in the order given, optionally preceded by a line of column headings. Cells must stay under their headings, even when an item has no main text or a cell contains tabs or line breaks. If there is nothing to copy, leave the clipboard alone. The existing single-item copy must produce exactly what it does today.

CopyListViewItemToClipboard does two jobs in one body. It turns an item into a tab-separated line, and it puts that line on the clipboard. Because the two are fused, there is no way to get the text of an item without also overwriting the clipboard, so a caller that loops over several items ends up with only the last one.

The callers I know of are the phones dialog and the ports dialog, and each hands over the ActiveItem of its list. They rely on the one-argument signature, so that method has to keep its name, its parameter and its result. Whatever I add sits beside it.

The line format is fine for a lone row but not for a table. The present condition appends the main text and a tab only when item.Text is not empty. Take an item with main text "COM3" and visible sub-items "Yes" and "Modem": the result is "COM3\tYes\tModem". Take a second with an empty main text and sub-items "No" and "Cable": the result is "No\tCable". Put those under each other and "No" lands in the column where "COM3" stands.

So several rows cannot simply be today's lines joined together. When rows form a table, the main cell has to be there even if it is blank. With that rule the second example becomes "\tNo\tCable", and "No" sits under "Yes" again. The first example is the same in both forms, since its main text is filled.

I don't want to apply that rule to the single copy, though. Its comment states that the line starts with the first visible sub-item when the main text is empty, and somebody pasting one row into a text field would suddenly get a leading tab. The formatting routine therefore takes a flag, asTableRow, and the old entry point passes false. With false, the condition and both appended values reduce to what they are now.

The second threat to alignment is the content of the cells. A sub-item text such as "Line 1\r\nLine 2" goes into the string verbatim today. In a lone line that is tolerable, but in a table it would start a new row in the middle of a record, and a tab inside a cell would push everything after it one column to the right. For table rows I replace a CR LF pair, a single CR or LF, and a tab each with one space, so this example becomes "Line 1 Line 2". Quoting the cell as CSV writers do would be the alternative, but plain text targets would then show the quotes, and a space is easier to live with.

For the heading line I use the Text of the main column and of each sub-item's Column. I walk the SubItems of the first copied item with the same VisibleInDetailsView test the rows use, rather than walking the control's own column collection. That way headings and cells come from the same sequence and a hidden column disappears from both. It assumes that all items of one control expose their sub-items in the same order, which is probably so, as they follow the control's columns, but is worth a check with a real list.

The heading line builds its string by putting the separator in front of each further heading, so it has nothing to trim at the end. The rows keep the existing approach of appending a tab after every cell and dropping the single trailing one. Both give the same number of separators: a main cell and two visible sub-items yield two tabs in either line. A row whose last cell is empty, say "COM3", "Yes" and "", is "COM3\tYes\t\t" before trimming and "COM3\tYes\t" after, so the blank last cell survives.

Since heading and rows must agree on the separator, I give it one name, COLUMN_SEPARATOR, and use it in the trimming too. Its value is still a tab, so the trimming of one character behaves as before.

For the input type I take a plain IEnumerable of items. A typed parameter for the control's selection would tie the method to that one collection, while a caller may just as well want every item or an array it has put together itself. The price is that an element of another type fails with a cast exception inside the loop, so the documentation says what the sequence has to contain. Rows come out in the order of the sequence; if a selection enumerates in the order of clicking, sorting it is the caller's decision.

There has to be a clear notion of "nothing to copy". Today an item that is null or has no Control skips the whole body and the clipboard is untouched. I keep that by letting the formatting routine return null in this case and having the clipboard routine ignore null. An empty string is different: an item with no text and no visible sub-items copies an empty string now, and that still goes through to the clipboard code. In a set, items that give null are skipped, and if none is left I write nothing at all, not even the heading line. A line of headings without rows would only destroy what the user had on the clipboard.

The clipboard access itself stays as it is. Its comment explains that SetText can throw on an empty string or when another process holds the clipboard, hence the fallback, and a longer text needs that protection just as much. Moving it behind a small private method lets both copies share it. It also means the clipboard is set once per request, after all lines are joined with Environment.NewLine, instead of once per row.

I considered adding an optional heading flag to the single-item method instead. It would not solve the several-rows case, and a heading above a line that drops its blank main cell would be misaligned straight away. One entry point for a set with an includeHeader argument covers a single item with headings as well, since a one-element array is a valid set.

A test should first pin the old behaviour: "COM3\tYes\tModem" for the filled item, "No\tCable" for the blank one, no leading tab, and an embedded line break left alone. For the set it should check both example rows with headings "Port", "Modem port" and "Name", expecting three lines that each contain two tabs, with the third being "\tNo\tCable". Further cases are a hidden column missing from headings and rows alike, a cell with CR LF coming out with a space, a null element being skipped, and an empty or null set leaving earlier clipboard content in place. Such tests need an STA thread, because they touch the clipboard.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
@@ -10,6 +12,15 @@
 	/// </summary>
 	public static class UltraListViewUtils
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separates the cells of a line copied to the clipboard.
+		/// </summary>
+		private const string COLUMN_SEPARATOR = "\t";
+
+		#endregion
+
 		#region Static methods
 		
 		/// <summary>
@@ -214,26 +225,85 @@
 		/// <summary>
 		/// Copy the specified <see cref="UltraListViewItem"/> to the clipboard.
 		/// </summary>
+		/// <param name="item">An instance <see cref="UltraListViewItem"/>.</param>
 		public static void CopyListViewItemToClipboard(UltraListViewItem item)
 		{
+			SetClipboardText(GetListViewItemText(item, false));
+		}
+
+		/// <summary>
+		/// Copy the specified items to the clipboard as a table, one line per item.
+		/// </summary>
+		/// <param name="items">A sequence of <see cref="UltraListViewItem"/>, copied in the given order.</param>
+		/// <param name="includeHeader">If <c>true</c> - the first line holds the column headings.</param>
+		/// <remarks>Items which are <c>null</c> or belong to no control are skipped. If no item is left, the clipboard is not changed.</remarks>
+		public static void CopyListViewItemsToClipboard(IEnumerable items, bool includeHeader)
+		{
+			if (items != null)
+			{
+				List<string> lines = new List<string>();
+
+				foreach (UltraListViewItem item in items)
+				{
+					string line = GetListViewItemText(item, true);
+
+					if (line != null)
+					{
+						// The headings are taken from the first copied item, so they are written
+						// only when there is at least one row below them.
+						if (includeHeader && lines.Count == 0)
+							lines.Add(GetListViewHeaderText(item));
+
+						lines.Add(line);
+					}
+				}
+
+				if (lines.Count > 0)
+					SetClipboardText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the main text and the visible subitem texts of the item as one line.
+		/// </summary>
+		/// <param name="item">An instance <see cref="UltraListViewItem"/>.</param>
+		/// <param name="asTableRow">If <c>true</c> - every cell keeps its column and stays on one line.</param>
+		/// <returns>The line or <c>null</c> if the item is <c>null</c> or belongs to no control.</returns>
+		private static string GetListViewItemText(UltraListViewItem item, bool asTableRow)
+		{
+			string str = null;
+
 			if (item != null && item.Control != null)
 			{
-				string str = string.Empty;
-
-				// An empty main text adds no leading tab, so the copied line starts with the first
-				// visible subitem.
-				if (!string.IsNullOrEmpty(item.Text))
-					str += item.Text + "\t";
+				str = string.Empty;
+
+				// In a line copied on its own an empty main text adds no leading tab, so the line
+				// starts with the first visible subitem. A table row keeps the empty cell, so that
+				// the following cells stay in their columns.
+				if (asTableRow || !string.IsNullOrEmpty(item.Text))
+					str += (asTableRow ? GetTableCellText(item.Text) : item.Text) + COLUMN_SEPARATOR;
 
 				foreach (UltraListViewSubItem subitem in item.SubItems)
 					if (subitem.Column.VisibleInDetailsView != DefaultableBoolean.False) 
-						str += subitem.Text + "\t"; 
+						str += (asTableRow ? GetTableCellText(subitem.Text) : subitem.Text) + COLUMN_SEPARATOR;
 				
 				// Drops the single trailing separator, e.g. "A\tB\t" becomes "A\tB"; an item with
 				// no text and no visible subitems copies an empty string.
-				if (str.EndsWith("\t"))
-					str = str.Remove(str.Length - 1);
-
+				if (str.EndsWith(COLUMN_SEPARATOR))
+					str = str.Remove(str.Length - COLUMN_SEPARATOR.Length);
+			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard.
+		/// </summary>
+		/// <param name="str">The text. If <c>null</c> - the clipboard is not changed.</param>
+		private static void SetClipboardText(string str)
+		{
+			if (str != null)
+			{
 				try 
 				{
 					// SetText throws on an empty string and when the clipboard is held by another
@@ -254,6 +324,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the headings of the main column and of the visible subitem columns as one line.
+		/// </summary>
+		/// <param name="item">An item of the control whose headings are wanted.</param>
+		private static string GetListViewHeaderText(UltraListViewItem item)
+		{
+			string result = GetTableCellText(item.Control.MainColumn.Text);
+
+			// The columns are walked through the subitems, as for the rows, so that headings and
+			// cells have the same order and the same columns are left out.
+			foreach (UltraListViewSubItem subitem in item.SubItems)
+				if (subitem.Column.VisibleInDetailsView != DefaultableBoolean.False)
+					result += COLUMN_SEPARATOR + GetTableCellText(subitem.Column.Text);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text with tabs and line breaks replaced by spaces, so that it fits in one table cell.
+		/// </summary>
+		/// <param name="text">The cell text, may be <c>null</c>.</param>
+		private static string GetTableCellText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(COLUMN_SEPARATOR, " ");
+		}
         #endregion
     }
 }
